The log handed to the issue report form only holds what was written since local midnight. Someone who hits a fault late in the evening and reports it a few minutes past twelve sends a nearly empty file, and the entries that explain the fault stay behind in yesterday's log.

When today's log is short, the report file should also carry the most recent entries from the preceding days, clearly dated and limited in size. Today's entries must always be complete. If the report file cannot be prepared, the plain log of the day should be handed out instead of an exception.

GetTodayLogFilePath is what the issue report form calls to find the log it works with. It builds a date key from DateTime.Now, looks for log_ plus that date in the Logs folder, copies it to a name prefixed with defaultUserId, and returns the copy. Everything hangs on that one date key, so the content is exactly one calendar day, however little of that day has passed.

That is the weakness. The comment above the date key already says that the file rolls over at local midnight. Say user 42 reports a problem at 00:05, the shared log of the new day holds 900 bytes, and yesterday's holds 200,000. The present lines copy 900 bytes to 42_log_ plus the new date and return that. Whatever led up to the fault sits in yesterday's file, which the method never looks at, because today's file exists and the fallback is only reached when it does not.

There is a second gap in the same lines. File.Copy is called with nothing around it, so any I/O failure leaves the method as an exception and reaches the form that is trying to report a fault. The later check that returns todayLegacy looks like a safety net, but it cannot act as one: if the shared log exists, the copy has either succeeded, and the user-keyed file is returned first, or it has thrown.

I keep the contract of the method as it is: one path comes back, and in the normal case it is the user-keyed name for today. The form probably attaches that single file, so returning a list of paths would push the work onto it. Putting the earlier entries into the same file needs nothing from the caller.

The rule I settle on is a target size. Today's log always goes in whole. If it is smaller than 64 KB, the room left up to that size is filled from earlier days, newest first. A size works better than a clock rule such as "before one in the morning", because a quiet morning after a busy evening has the same problem at nine o'clock. I look back at most seven days, so a report on Monday can still reach the end of the previous week while a very old log is not dragged in.

With the example above, the room is 65,536 minus 900, which is 64,636 bytes. The new code reads at most that much from the end of yesterday's log and writes it under a heading with yesterday's date. A heading with today's date follows, and then the 900 bytes of today. The total can pass 64 KB by the length of the headings, which does not matter for a target of this kind.

The opposite example is a shared log of 100,000 bytes. The room is then negative, the loop over earlier days does not start, no heading is written, and the report is byte for byte the shared log. That is what File.Copy gives today, and I want it to stay that way on busy days.

The cut needs care. Starting at an arbitrary byte could split a line, or even a multi-byte character. I seek to one byte before the allowed tail and read on to the next line feed. The extra byte matters when a line begins exactly at the cut: the line feed just before it is then found at once and the line is kept. An entry that spans several lines, such as a stack trace, may still lose its first lines, and the heading says that earlier entries are left out.

Once a day has been cut, the loop has to stop. After aligning to a line there may be a few bytes of room left, and using them for the day before would leave an unmarked hole between two days. If the tail is one line longer than the room, nothing usable remains and the loop also ends. A day without a log is skipped, and the next older one is tried.

The earlier days are always read from the shared-name logs and never from user-keyed copies. Those copies can now contain history of their own, and some will be stale because they are only made when this method runs. Reading them back would repeat entries. ExceptionLogger writes the shared name, so that is the reliable source.

I put the report together in memory before opening the target. A failure while reading today's log therefore leaves an earlier copy untouched. The cost is holding today's log in memory once per call, which seems fair for something a user triggers by hand. The sources are opened so that another handle may keep writing to them, since the log is live while the report is made.

Failures are handled in two layers. If an earlier day cannot be read, that is logged and the search stops there, but today's log still goes out. If the report itself cannot be built or written, the method logs a warning and returns the shared log directly, which is more current than any copy from earlier in the day. The old todayLegacy check has no purpose after that, so it goes. Only IOException and UnauthorizedAccessException are caught, so a programming error still surfaces.

One side effect of File.Copy is easy to miss: the copy carries the source's last write time. The fallback at the end picks the newest .txt by that time, so I set the stamp on the new file from the shared log to keep its choice as it is. The fallback itself already covers the case where nothing has been logged today, and I leave it alone. I work with bytes rather than decoded text, which assumes the logs are in an ASCII-compatible encoding; that is probably so but worth confirming in ExceptionLogger.

Tests should work on a temporary AppFolderPath. They should pin that a log above the target comes back identical and without headings, and that a short one is preceded by yesterday's tail starting on a whole line. They should also cover a line that begins exactly at the cut, a gap of missing days, a cut day ending the search, and an uncopyable target yielding the shared path. A last one should call the method twice in a row and check that the history appears only once.

@@ -16,6 +16,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -63,6 +64,10 @@
         public static string logfilePath = Path.Combine(AppFolderPath, "prompt_log.txt");
         public static string AlertlogfilePath = Path.Combine(AppFolderPath, "Alertprompt_log.txt");
         public static string LastlogfilePath = Path.Combine(AppFolderPath, "LastAPI_log.txt"); //Log file for Last API calls
+        // A report log shorter than this is filled up with the end of the previous days' logs.
+        private const long ReportLogTargetBytes = 64 * 1024;
+        // How far back the filling goes, so a report on Monday still reaches the end of last week.
+        private const int ReportLogMaxDaysBack = 7;
         public static Stopwatch stopwatchStep = new Stopwatch();
         public static double mp3AudioProcess = 0;
         public static double whisperAPIProcess = 0;
@@ -346,8 +351,10 @@
         }
 
         /// <summary>
-        /// Resolves today's transcription log path. The shared-name log is copied to the
-        /// per-user-keyed name; if neither exists, the most recently modified log is returned.
+        /// Resolves the path of the log that goes with an issue report. Today's shared-name log is
+        /// written to the per-user-keyed name, preceded by the latest entries of the previous days
+        /// when it is short. If that fails, the shared-name log itself is returned; if there is no
+        /// log for today, the most recently modified log is returned.
         /// </summary>
         public static string GetTodayLogFilePath()
         {
@@ -358,27 +365,35 @@
             }
 
             // Uses local time, so the daily file rolls over at local midnight, not UTC midnight.
-            string dateKey = DateTime.Now.ToString("yyyy-MM-dd");
-            string todayLegacy = Path.Combine(logsFolder, "log_" + dateKey + ".txt");
+            DateTime today = DateTime.Now;
+            string dateKey = today.ToString("yyyy-MM-dd");
+            string todayLegacy = ReportLog.GetSharedPath(logsFolder, today);
             // The file name is keyed by defaultUserId. While no user is loaded that id is 0, which
             // gives "0_log_<date>.txt".
             string todayUserKeyed = Path.Combine(logsFolder, $"{defaultUserId}_log_{dateKey}.txt");
 
-            // ExceptionLogger keeps writing the shared-name log, so it is copied to the user-keyed
-            // name on every call and the copy holds everything logged so far today.
+            // ExceptionLogger keeps writing the shared-name log, so the user-keyed file is rebuilt
+            // from it on every call and holds everything logged so far today.
             if (File.Exists(todayLegacy))
             {
-                File.Copy(todayLegacy, todayUserKeyed, true);
-            }
-
+                try
+                {
+                    ReportLog.Write(logsFolder, today, todayUserKeyed);
+                    return todayUserKeyed;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The shared-name log is more current than a user-keyed file from an earlier
+                    // call, so it is handed out as it is.
+                    ExceptionLogger.Log("Preparing the report log failed.", ex, MessageDisplayLevel.Warning);
+                    return todayLegacy;
+                }
+            }
+
+            // Without a shared-name log, a file prepared earlier today is the best there is.
             if (File.Exists(todayUserKeyed))
             {
                 return todayUserKeyed;
-            }
-
-            if (File.Exists(todayLegacy))
-            {
-                return todayLegacy;
             }
 
             // Fallback: most recently modified .txt in the Logs folder
@@ -515,6 +530,163 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the log file that goes with an issue report. Today's log is always included whole.
+        /// When it is short, the latest entries of the previous days are put in front of it, so that
+        /// a report made just after midnight still shows what led up to the fault.
+        /// </summary>
+        private static class ReportLog
+        {
+            /// <summary>
+            /// Path of the shared-name log that ExceptionLogger writes on the given day.
+            /// </summary>
+            public static string GetSharedPath(string logsFolder, DateTime day)
+            {
+                return Path.Combine(logsFolder, "log_" + day.ToString("yyyy-MM-dd") + ".txt");
+            }
+
+            /// <summary>
+            /// Writes the report log for today to targetPath, replacing what is there. Without
+            /// earlier entries the result is an exact copy of today's shared-name log.
+            /// </summary>
+            public static void Write(string logsFolder, DateTime today, string targetPath)
+            {
+                string todayPath = GetSharedPath(logsFolder, today);
+
+                // The report is put together in memory first, so a log that cannot be read leaves
+                // an existing target file untouched.
+                using (var report = new MemoryStream())
+                {
+                    using (FileStream todayLog = OpenForReading(todayPath))
+                    {
+                        var earlierDays = CollectEarlierDays(logsFolder, today, ReportLogTargetBytes - todayLog.Length);
+
+                        foreach (var earlier in earlierDays)
+                        {
+                            WriteHeading(report, earlier.Day, earlier.IsCut);
+                            report.Write(earlier.Content, 0, earlier.Content.Length);
+                        }
+
+                        // Headings are only needed when the file covers more than today.
+                        if (earlierDays.Count > 0)
+                        {
+                            WriteHeading(report, today, false);
+                        }
+
+                        todayLog.CopyTo(report);
+                    }
+
+                    using (FileStream target = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+                    {
+                        report.WriteTo(target);
+                    }
+                }
+
+                // GetTodayLogFilePath falls back to the newest file in the folder, so the report log
+                // carries the time of the log it was made from, not the time of the report.
+                File.SetLastWriteTime(targetPath, File.GetLastWriteTime(todayPath));
+            }
+
+            /// <summary>
+            /// Collects the latest entries of the previous days, oldest day first, until the room in
+            /// bytes is used up. Only shared-name logs are read, because the user-keyed files can
+            /// hold earlier days themselves and would repeat them.
+            /// </summary>
+            private static List<(DateTime Day, byte[] Content, bool IsCut)> CollectEarlierDays(string logsFolder, DateTime today, long room)
+            {
+                var days = new List<(DateTime Day, byte[] Content, bool IsCut)>();
+
+                for (int back = 1; back <= ReportLogMaxDaysBack && room > 0; back++)
+                {
+                    DateTime day = today.AddDays(-back);
+                    string path = GetSharedPath(logsFolder, day);
+
+                    // Days on which the program did not run have no log.
+                    if (!File.Exists(path))
+                    {
+                        continue;
+                    }
+
+                    byte[] content;
+                    bool isCut;
+                    try
+                    {
+                        content = ReadTail(path, room, out isCut);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Today's log matters most, so it still goes out without the older days.
+                        ExceptionLogger.Log("Reading an earlier log for the report failed.", ex, MessageDisplayLevel.Warning);
+                        break;
+                    }
+
+                    if (content.Length > 0)
+                    {
+                        days.Insert(0, (day, content, isCut));
+                    }
+
+                    // A cut day ends the search even if a few bytes of room are left; an older day
+                    // in front of it would leave a hole in the middle of the report.
+                    if (isCut)
+                    {
+                        break;
+                    }
+
+                    room -= content.Length;
+                }
+
+                return days;
+            }
+
+            /// <summary>
+            /// Reads at most maxBytes from the end of a log. When the log is longer than that, the
+            /// result starts at the first whole line; it is empty if no line starts in that range.
+            /// </summary>
+            private static byte[] ReadTail(string path, long maxBytes, out bool isCut)
+            {
+                using (FileStream log = OpenForReading(path))
+                {
+                    isCut = log.Length > maxBytes;
+                    if (isCut)
+                    {
+                        // Starting one byte early keeps a line that begins exactly at the cut,
+                        // because the line feed before it is then the first byte read.
+                        log.Seek(-(maxBytes + 1), SeekOrigin.End);
+
+                        int value;
+                        do
+                        {
+                            value = log.ReadByte();
+                        }
+                        while (value != -1 && value != '\n');
+                    }
+
+                    using (var tail = new MemoryStream())
+                    {
+                        log.CopyTo(tail);
+                        return tail.ToArray();
+                    }
+                }
+            }
+
+            private static void WriteHeading(Stream report, DateTime day, bool isCut)
+            {
+                // The break in front keeps the heading on its own line even if the previous day's
+                // log does not end with one.
+                string lead = report.Length > 0 ? Environment.NewLine : "";
+                string cutNote = isCut ? " (earlier entries left out)" : "";
+
+                byte[] heading = Encoding.UTF8.GetBytes($"{lead}===== {day:yyyy-MM-dd}{cutNote} ====={Environment.NewLine}");
+                report.Write(heading, 0, heading.Length);
+            }
+
+            private static FileStream OpenForReading(string path)
+            {
+                // The log is live, so others may keep writing to it while it is read.
+                return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+        }
 
         public static class FontLoader
         {
